Once a navigation message has been handled, the rest of the app cannot find out which page it opened. A message with an unknown navigation key or a page missing from the table ends without a sign, and one that succeeds looks the same from outside. Code that wants to highlight a menu item or refresh on leaving a page has to guess. Make it possible to ask which page was last opened by message on a given navigation service, and to be told when one opens, including which page preceded it. Onboarding must not leave a stale answer. Existing navigation must stay as it is.

The handler already has everything needed to say where the user is going. It resolves a navigation service from the message's key, returns early if there is none, optionally shows onboarding, and then runs the action found for message.Page. After that action returns, the knowledge is thrown away: nothing is stored and nothing is raised. A sender that broadcasts a message cannot tell a handled one from one that falls out at the null check or at the failed TryGetValue.

The obvious shortcut is for interested code to register for NavigateToMessage itself and take message.Page as the current page. That is wrong in exactly the cases that matter. Such a listener would see requests, not results: a page without a table entry would be counted as open, and so would a page sent to an unknown key. The order in which two recipients see the same message is also not something I want to depend on. The only spot that knows an action has really run is directly after the call to action, so the recording belongs there.

I key the memory by navigation service and not by one application-wide value, because the handler looks up a service per message and each service can therefore be on a different page. A plain dictionary on this instance would work, but the instance is held by a static Lazy, so it would hold every service for the life of the process. ConditionalWeakTable avoids that and compares keys by reference, which is the identity I want here. It lives in System.Runtime.CompilerServices, so that import is needed. The stored value is the same object that subscribers receive, which saves a second small type.

There are two ways to read the result. GetLastOpenedPage answers a question at any moment, which suits code that starts late and has missed earlier navigations. The PageNavigated event serves code that must react, and carries the service, the page and the previous page. I keep both internal, since this is plumbing for the app itself. The lookup returns null for a null service, because the handler's own check shows that the factory can return null for a key, and a caller may well pass such a result straight on.

Onboarding needs care. With NeedOnboarding set, HostOnboardingPage is navigated before the table is consulted. If the requested page then has no entry, onboarding is the last thing opened, and a remembered page from earlier would be a lie. So the entry for that service is removed right after the onboarding call. The previous page, however, is read before that point, so that a message which shows onboarding and then opens a page still reports the page the user came from.

Take a service on which PagesEnum.Settings was opened, followed by a message for PagesEnum.Status without onboarding, assuming both have table entries. Under the present lines the Status action runs and nothing else happens. Under the new lines the same action runs with the same arguments, the lookup then gives Status, and the event reports Status with Settings as the previous page. With NeedOnboarding true the event says the same, because the earlier page was read first. If the second message instead asks for onboarding and a page absent from the table, the present lines show onboarding and stop; the new ones do too, but the lookup afterwards gives null and no event is raised.

Some limits are deliberate. The memory covers only what arrives by message, so a direct NavigateTo on the service elsewhere is not noticed, and the comment on the lookup says so by speaking of pages opened by a message. Opening the same page twice raises the event twice, with page and previous page equal, since the action runs twice as well. If an action throws, neither the record nor the event happens. A throwing subscriber would pass its exception up through the handler, after the navigation call has been made.

Existing use is unaffected. The app calls NavigationProvider.Instance.Initialize() at startup, and that call needs no change. With no subscribers the event invocation does nothing, and the action still receives the same context and parameter. One duty falls on new subscribers: the provider outlives them, so a page that subscribes must unsubscribe when it goes away or it will be kept in memory. The event's comment states this.

Tests should pin the sequence above with two fake services: each keeps its own last page, the previous page is null on the first navigation, and an unknown page changes nothing unless onboarding is requested, in which case the lookup becomes null. One further case should have a subscriber query the lookup from inside the event and get the new page, because the record is stored before the event is raised.

@@ -3,7 +3,8 @@
  * on a keyed navigation service. A single lazily created instance must have Initialize called so
  * it is registered as a recipient. After that, OnNavigateTo handles each message: it looks up the
  * navigation service by the message's key, may resize the main window, may show the onboarding
- * page first, and then runs the page-specific action from a static table.
+ * page first, and then runs the page-specific action from a static table. The last page opened on
+ * each service is kept for GetLastOpenedPage and announced through PageNavigated.
  */
 using beltetro.ellaLin.Models.Enums;
 using beltetro.ellaLin.Models.Messages;
@@ -13,6 +14,7 @@
 using beltetro.ellaLin.Services;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using CommunityToolkit.Mvvm.Messaging;
 using beltetro.ellaLin.Infrastructure.Interfaces;
@@ -29,6 +31,28 @@
 
     private static readonly Lazy<NavigationProvider> LazyInstance =
         new(() => new NavigationProvider());
+
+    /// <summary>
+    /// The latest navigation made on each service. An entry does not keep its service alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<INavigationService, PageNavigatedEventArgs> _lastNavigations = new();
+
+    /// <summary>
+    /// Raised after the action for a page has run, also when the same page is opened again. This
+    /// instance lives as long as the application, so short-lived subscribers must unsubscribe.
+    /// </summary>
+    internal event EventHandler<PageNavigatedEventArgs> PageNavigated;
+
+    /// <summary>
+    /// Returns the page last opened on the service by a message, or null when there is none or
+    /// when only onboarding has been shown since.
+    /// </summary>
+    internal PagesEnum? GetLastOpenedPage(INavigationService service)
+    {
+        return service != null && _lastNavigations.TryGetValue(service, out var last)
+            ? last.Page
+            : null;
+    }
 
     /// <summary>
     /// Without this call no NavigateToMessage reaches OnNavigateTo. The messenger holds the
@@ -65,6 +89,9 @@
         // happens.
         if (context == null) return;
 
+        // Read before onboarding clears it, so PageNavigated still names the page that was left.
+        var previousPage = GetLastOpenedPage(context);
+
         // A value of -1 in either dimension means no resize. The resize also needs the main window
         // to be a MainWindow.
         if (message.Width != -1 && message.Height != -1
@@ -77,11 +104,39 @@
         if (message.NeedOnboarding)
         {
             context.NavigateTo<HostOnboardingPage>(null);
+            // The earlier page is no longer the last one opened, even if no table action follows.
+            _lastNavigations.Remove(context);
         }
 
         if (NavigationActions.TryGetValue(message.Page, out var action))
         {
             action(context, message.Parameter);
+            RecordNavigation(context, message.Page, previousPage);
         }
     }
+
+    private void RecordNavigation(INavigationService service, PagesEnum page, PagesEnum? previousPage)
+    {
+        var navigation = new PageNavigatedEventArgs(service, page, previousPage);
+        _lastNavigations.Remove(service);
+        _lastNavigations.Add(service, navigation);
+        PageNavigated?.Invoke(this, navigation);
+    }
 }
+
+/// <summary>
+/// Describes one page opened by a message. PreviousPage is null when no earlier page is known.
+/// </summary>
+internal sealed class PageNavigatedEventArgs : EventArgs
+{
+    public PageNavigatedEventArgs(INavigationService service, PagesEnum page, PagesEnum? previousPage)
+    {
+        Service = service;
+        Page = page;
+        PreviousPage = previousPage;
+    }
+
+    public INavigationService Service { get; }
+    public PagesEnum Page { get; }
+    public PagesEnum? PreviousPage { get; }
+}
